The volume input page should keep what the user entered when its view is rebuilt. Today a rebuilt view comes up with height 0 and no points, and choosing a mode refills only the panels that mode shows. The next pause then saves the empty panels over the earlier entries. A height field left empty also comes back as 0, which looks like a level somebody typed. Height, points, an empty height and the chosen mode's panels should all survive a rebuild, and switching modes should never discard entries belonging to another mode.

The fragment keeps two copies of the user's input: the panels, and a set of fields holding a height and four points. OnPause copies panels to fields, and ApplyCalculationMode copies some fields back to panels. That works while one view lives as long as the fragment. It breaks when the view is built again under the same fragment instance, which paging containers on Android commonly do.

On a rebuild, OnCreateView sets the height to 0 and fills in the captions, but never looks at the saved fields. The new panels are therefore empty while the fields still hold good values. Nothing corrects this until ApplyCalculationMode runs, and if OnPause runs first, it reads the empty panels and overwrites the good values. The host calls OnPause on this fragment directly, besides the calls the framework makes, so that order is plausible.

Running ApplyCalculationMode in time is not enough either, because each mode restores only its own panels. Level writes back the height, LevelScan the start point and the height, Perimeter its three points, and Riffled nothing. OnPause, however, reads all five panels whatever is hidden. After a rebuild, any panel the current mode skipped is still empty, and the next pause records that emptiness as the user's input.

Take a height of 12.5 typed in Level, saved by a pause, followed by a rebuild. Under the present lines the new field holds 0. If Perimeter is then applied, the height stays 0 in its hidden panel, the next pause stores 0, and a return to Level shows 0. Under the new lines the rebuilt field receives 12.5 at once, the pause stores 12.5 again, and Level shows 12.5.

The second loss is smaller but has the same root: the fields cannot express everything the panels can. When the chosen start point has no Z, the handler sets the value to 0 and then blanks the text, so the field looks empty. OnPause keeps only the value, which is 0, and LevelScan later assigns that 0 without blanking the text. The user left an empty field and comes back to one holding a zero level.

I make the saved height nullable, with null meaning that the field was empty. For the point without a Z, OnPause now finds blank text and stores null, and restoring null sets the value to 0 and clears the text, exactly as the handler does. A height typed as 0 still has text, so it is stored as 0 and comes back as 0. A separate flag beside the double would also work, but then two fields would have to be kept in step. The field is initialised to 0 so that a fresh fragment still begins with 0 and not with an empty field.

The main repair belongs in OnCreateView: once the panels are configured, it writes every saved value into them, including those of panels the mode will hide. From then on panels and fields agree, so the OnPause rule of reading every panel becomes safe. The alternative is to have OnPause save only the panels of the current mode. I reject that because it leaves hidden panels out of step with the fields, and it would need its own copy of the knowledge of which mode owns which panel.

Another tempting option is to restore all five values in every mode inside ApplyCalculationMode. That would alter ordinary mode switches: if a caller changes mode without saving first, entries sitting in panels the new mode does not use would be replaced by older saved ones. I keep each mode restoring precisely what it restores today and leave the full restore to the moment when the view is new and has nothing to lose.

The rebuilt view also has to know which panels to show, so the fragment remembers the last mode that was applied and applies it again at the end of OnCreateView. Before any mode has been applied there is nothing to repeat, and the first view keeps the visibility its layout gives it. The default branch of the switch changes no panel today, so it returns early and does not replace the remembered mode. Otherwise a Level followed by TVolumeCalculationMode.Other would come back after a rebuild without the Level arrangement that was on screen.

The restore code is now needed from two places, so I pull it out of the switch into small helpers. The four cases also each repeat five visibility assignments, which buries the one to three lines that restore values. One helper taking a caption index and three flags covers them all, because the plateau and perimeter panels always appear or disappear together. The separator and enabled settings are applied only when the height is shown, as in Level and LevelScan today. The captions remain indexes 10, 16, 17 and 18.

Order matters for the start point. Assigning PointSelected may raise OnSelectedPoint, whose handler writes the point's Z into the height field. If the user picked a point at 12.5 and then corrected the height to 13, restoring the height first could end with 12.5. The helper therefore assigns the point and then the height, keeping the order LevelScan already follows, and OnCreateView gets the same protection by calling it. The event is wired before the restore, so this is not merely theoretical there.

Callers need no change. The host hands typeFragment.SelectedCalculationMode to ApplyCalculationMode and reads the panel fields directly, and the method signature and the panels keep their names and types. Applying the same mode again after a rebuild simply repeats the same assignments. What a caller does notice is that a rebuilt view is already populated and arranged, and that an empty height remains empty after a pause and a restore. Its value is still set to 0 in that case.

Two limits deserve stating. This covers a new view under the same fragment instance. A fragment instance created from scratch still starts with 0 and null, and carrying whole topo points across that would need a way to store and look them up, which is a separate piece of work. I also assume that the point panels accept an assignment to PointSelected while the view is still being created. They probably do, since a mode may already assign null or a point to them, but it has to be checked on a device.

A test should drive the lifecycle rather than the helpers. It should enter a height, a start point and three perimeter points, pause, rebuild the view, pause again without applying a mode, and expect all five under their modes. It should repeat that with Perimeter applied between the rebuild and the second pause, then switch to LevelScan and expect the start point and height. Two further cases should show that a blank height returns blank while a typed 0 returns as 0, and that a corrected height wins over the Z of the restored point.

@@ -3,8 +3,10 @@
  * field and three further point panels. OnCreateView inflates the layout, formats the height field
  * from the document options and copies the start point's Z into the height field whenever a start
  * point is chosen. OnPause saves the height and the four selected points into fields, and
- * ApplyCalculationMode shows the panels a mode needs and writes those saved values back. Both
- * methods use the panel fields, so they need OnCreateView to have run first.
+ * ApplyCalculationMode shows the panels a mode needs and writes that mode's saved values back.
+ * When the view is built again, OnCreateView refills every panel from those fields and applies
+ * the last mode once more. OnPause and ApplyCalculationMode use the panel fields, so they need
+ * OnCreateView to have run first.
  */
 using System;
 using Android.OS;
@@ -30,14 +32,20 @@
 		internal PanelTopoPointInput endPointInput;
 		internal PanelTopoPointInput farPointInput;
 		/// <summary>
-		/// The height and the four points below are saved in OnPause and restored by
-		/// ApplyCalculationMode; they start as 0 and null.
-		/// </summary>
-		double topoPointZ;
+		/// The height and the four points below are saved in OnPause and restored by OnCreateView
+		/// and ApplyCalculationMode; they start as 0 and null. A null height means that the field
+		/// was left empty.
+		/// </summary>
+		double? topoPointZ = 0;
 		TTopoPoint topoPoint;
 		TTopoPoint topoTop;
 		TTopoPoint topoBottom;
 		TTopoPoint topoPerimeter;
+		/// <summary>
+		/// The last mode that arranged the panels, or null before the first one; OnCreateView
+		/// applies it again to a rebuilt view.
+		/// </summary>
+		TVolumeCalculationMode? appliedMode;
 
 		/// <summary>
 		/// Leaves activity null, so OnCreateView falls back to casting the host Activity to
@@ -62,7 +70,11 @@
 			base.OnPause ();			
 			// Each value is read from its panel even when that panel is hidden, so switching modes
 			// keeps what was entered for the other modes.
-			topoPointZ = distanceInput.EditComponent.Value;
+			// An empty height field is saved as null, so it does not come back as a typed 0.
+			if (string.IsNullOrWhiteSpace (distanceInput.EditComponent.Text))
+				topoPointZ = null;
+			else
+				topoPointZ = distanceInput.EditComponent.Value;
 			topoPoint = startPointInput.PointSelected;
 			topoTop = midPointInput.PointSelected;
 			topoBottom = endPointInput.PointSelected;
@@ -86,7 +98,6 @@
 			// from the rounding setting, cast to int.
 			distanceInput.EditComponent.DistanceType = activity.document.Options.DistanceDefaultLabel.DistanceType;
 			distanceInput.EditComponent.DecDigits = (int) activity.document.Options.RoundingDefaultLabel.RoundDistanceLabels;
-			distanceInput.EditComponent.Value = 0;
 			// Only the start panel is wired, because only the start point drives the height field.
 			startPointInput.OnSelectedPoint += TopoPoint_OnSelectedPoint;
 
@@ -97,6 +108,13 @@
 			midPointInput.Caption = activity.localStrings [13];
 			endPointInput.Caption = activity.localStrings [14];
 			farPointInput.Caption = activity.localStrings [15];
+
+			// New panels are empty, and OnPause reads all of them, even the hidden ones. Every saved
+			// value is put back here, so the next OnPause cannot overwrite it with an empty one.
+			RestoreStartInputs ();
+			RestorePerimeterInputs ();
+			if (appliedMode.HasValue)
+				ApplyCalculationMode (appliedMode.Value);
 						
 			return view;
 		}
@@ -110,21 +128,72 @@
 		{			
 			if (startPointInput.PointSelected != null) {
 				if (startPointInput.PointSelected.PointPosition.Z.IsValue) {
-					distanceInput.EditComponent.Value = startPointInput.PointSelected.PointPosition.Z.Value;
+					ShowHeight (startPointInput.PointSelected.PointPosition.Z.Value);
 				} else {
-					distanceInput.EditComponent.Value = 0;
-					distanceInput.EditComponent.Text = "";
+					ShowHeight (null);
 				}
 				
 			} else {
-				distanceInput.EditComponent.Value = 0;
+				ShowHeight (null);
+			}			
+		}
+
+		/// <summary>
+		/// Puts a height into the height field. With null the value is 0 and the text is blanked,
+		/// so the field looks empty.
+		/// </summary>
+		void ShowHeight (double? height)
+		{
+			distanceInput.EditComponent.Value = height ?? 0;
+			if (!height.HasValue)
 				distanceInput.EditComponent.Text = "";
-			}			
-		}
-
-		/// <summary>
-		/// Sets the caption and the panel visibility for the given mode;
-		/// TVolumeCalculationMode.Other falls to default and leaves every panel as it was.
+		}
+
+		/// <summary>
+		/// Writes the saved start point and height back. The point goes first: setting it may raise
+		/// OnSelectedPoint, which would replace the saved height with the point's Z.
+		/// </summary>
+		void RestoreStartInputs ()
+		{
+			startPointInput.PointSelected = topoPoint;
+			ShowHeight (topoPointZ);
+		}
+
+		/// <summary>
+		/// Writes the three saved points of the Perimeter mode back into their panels.
+		/// </summary>
+		void RestorePerimeterInputs ()
+		{
+			midPointInput.PointSelected = topoTop;
+			endPointInput.PointSelected = topoBottom;
+			farPointInput.PointSelected = topoPerimeter;
+		}
+
+		/// <summary>
+		/// Sets the caption from localStrings and shows or hides the input panels; the three
+		/// Perimeter panels always go together.
+		/// </summary>
+		void ShowPanels (int captionIndex, bool startPoint, bool height, bool perimeterPoints)
+		{
+			ViewStates perimeterVisibility = perimeterPoints ? ViewStates.Visible : ViewStates.Gone;
+
+			panelLabel.Caption = activity.localStrings [captionIndex];
+			startPointInput.Visibility = startPoint ? ViewStates.Visible : ViewStates.Gone;
+			distanceInput.Visibility = height ? ViewStates.Visible : ViewStates.Gone;
+			midPointInput.Visibility = perimeterVisibility;
+			endPointInput.Visibility = perimeterVisibility;
+			farPointInput.Visibility = perimeterVisibility;
+			if (height) {
+				distanceInput.Separator_Visibility = ViewStates.Gone;
+				distanceInput.EditComponent.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and the panel visibility for the given mode, restores the values that
+		/// mode uses and remembers the mode for a rebuilt view;
+		/// TVolumeCalculationMode.Other falls to default, leaves every panel as it was and is not
+		/// remembered.
 		/// </summary>
 		internal void ApplyCalculationMode(TVolumeCalculationMode volumeRadioBtnSelected)
 		{
@@ -133,65 +202,39 @@
 
 			case TVolumeCalculationMode.Level:
 
-				panelLabel.Caption = activity.localStrings [10];
 				// Level shows only the distance field, and the saved height is written back into it.
-				startPointInput.Visibility = ViewStates.Gone;
-				distanceInput.Visibility = ViewStates.Visible;
-				midPointInput.Visibility = ViewStates.Gone;
-				endPointInput.Visibility = ViewStates.Gone;
-				farPointInput.Visibility = ViewStates.Gone;
-				distanceInput.Separator_Visibility = ViewStates.Gone;
-				distanceInput.EditComponent.Enabled = true;
-				distanceInput.EditComponent.Value = topoPointZ;				
+				ShowPanels (10, startPoint: false, height: true, perimeterPoints: false);
+				ShowHeight (topoPointZ);
 				break;
 
 			case TVolumeCalculationMode.LevelScan:
 
 				// LevelScan shows the start point and the height together, so a picked point can
 				// fill in the height.
-				panelLabel.Caption = activity.localStrings [16];
-				startPointInput.Visibility = ViewStates.Visible;
-				distanceInput.Visibility = ViewStates.Visible;
-				midPointInput.Visibility = ViewStates.Gone;
-				endPointInput.Visibility = ViewStates.Gone;
-				farPointInput.Visibility = ViewStates.Gone;
-				distanceInput.Separator_Visibility = ViewStates.Gone;
-				distanceInput.EditComponent.Enabled = true;
-				// The point is restored first; setting it may not raise OnSelectedPoint, so
-				// the saved height is restored after it.
-				startPointInput.PointSelected = topoPoint;
-				distanceInput.EditComponent.Value = topoPointZ;
+				ShowPanels (16, startPoint: true, height: true, perimeterPoints: false);
+				RestoreStartInputs ();
 				break;
 
 			case TVolumeCalculationMode.Riffled:
 
 				// Riffled uses none of the input panels.
-				panelLabel.Caption = activity.localStrings [17];
-				startPointInput.Visibility = ViewStates.Gone;
-				distanceInput.Visibility = ViewStates.Gone;
-				midPointInput.Visibility = ViewStates.Gone;
-				endPointInput.Visibility = ViewStates.Gone;
-				farPointInput.Visibility = ViewStates.Gone;
+				ShowPanels (17, startPoint: false, height: false, perimeterPoints: false);
 				break;
 
 			case TVolumeCalculationMode.Perimeter:
 
 				// Perimeter hides the start and height panels and restores the three saved points
 				// into their panels.
-				panelLabel.Caption = activity.localStrings [18];
-				startPointInput.Visibility = ViewStates.Gone;
-				distanceInput.Visibility = ViewStates.Gone;
-				midPointInput.Visibility = ViewStates.Visible;
-				endPointInput.Visibility = ViewStates.Visible;
-				farPointInput.Visibility = ViewStates.Visible;
-				midPointInput.PointSelected = topoTop;
-				endPointInput.PointSelected = topoBottom;
-				farPointInput.PointSelected = topoPerimeter;
+				ShowPanels (18, startPoint: false, height: false, perimeterPoints: true);
+				RestorePerimeterInputs ();
 				break;
 
 			default:
-				break;
+				// The panels keep the earlier mode's arrangement, so that mode stays remembered.
+				return;
 			}
+
+			appliedMode = volumeRadioBtnSelected;
 		}
 	}
 }
